The OCR option defaults and the install result are declared in one part of the configuration class and given their values in another, so a reader of a property has to search the constructor to learn what it starts as. Make each starting value readable where its property is declared. Every value a new instance reports, and the single install check per instance, must stay the same.

The constructor does two unrelated jobs today. It assigns five starting values, `AutoDeskew`, `AutoRotate`, `Language`, `PageLayout` and `PageQuality`, and it also begins building the name dictionaries. The properties themselves are bare `{ get; set; }` declarations, so `public int AutoRotate { get; set; }` looks as if it starts at zero when it really starts at `(int) AutoRotateOption.BinaryImagesOnly`. `Installed` is more roundabout still: a readonly field, an assignment in the constructor and an expression-bodied getter, all for one value that is set once. The comment on that assignment mostly explains how the three pieces fit together.

Property initializers say this directly. The five options keep their setters and gain their default on the same line, and `Installed` becomes a getter-only auto-property initialized from `IsExpervisionInstalled()`, which makes the `_installed` field unnecessary. The trap is writing `Installed => IsExpervisionInstalled()`, which is just as short but runs the check on every read, so a later install or removal would show up in an existing instance. An initializer runs once per instance, and that is the behaviour the header comment promises. I leave the dictionary fields alone: their contents are multi-line tables, and placing those between the properties would make the property list harder to scan.

The results do not move. For a fresh instance, `AutoRotate` reads as the int value of `BinaryImagesOnly` under the present assignment and under the initializer, and `AutoDeskew` reads true both ways. If a caller then stores the `AlwaysOn` key in `AutoRotate`, that value sticks in both forms, because the initializer only supplies the start. Initializers run in textual order before the constructor body, so `Installed` is still evaluated first, then the options in their current order. Should the install check throw, the exception still comes out of creating the object. The OCR content provider creates this configuration with no arguments next to two others, and that call compiles and behaves as it does now.

Some comments have to follow the code. The header says the check runs in the constructor, and since the call no longer stands there, it should say at construction instead. The note about caching belongs on `Installed`. The list of defaults in prose becomes redundant once each value sits on its property, but the remark that each default is also a key in the matching name dictionary is a real constraint and is worth keeping beside the options. Anything reading the private field by reflection would notice it gone; that is improbable, though a quick search for the name is cheap.

A test should create an instance and pin the five defaults, then assert that each int default is a key in its dictionary, for example that `PageQualities` contains `PageQuality`. It should also pin that `Installed` keeps its first answer when the engine file appears or disappears afterwards, because that is what a careless getter would break. That last case probably needs a configurable engine directory to be practical.

@@ -1,6 +1,6 @@
 /*
  * Describes the ExperVision OCR engine's options. It holds the values currently chosen and the
- * display names for each option. The install check runs once, in the constructor, by looking for
+ * display names for each option. The install check runs once, at construction, by looking for
  * an engine file under the configured engine directory, so later installs or removals are not seen
  * by this instance. Option values are stored as ints keyed from the enums, so callers can show a
  * dictionary's names and store the chosen key back into the matching property.
@@ -15,25 +15,12 @@
     public class ExpervisionConfiguration : IOcrConfiguration
     {
         private readonly IDictionary<int, string> _autoRotateSettings;
-        private readonly bool _installed;
         private readonly IDictionary<int, string> _languages;
         private readonly IDictionary<int, string> _pageLayouts;
         private readonly IDictionary<int, string> _pageQualities;
 
         public ExpervisionConfiguration()
         {
-            // Stored once here; Installed returns this cached result and never checks the disk
-            // again.
-            _installed = IsExpervisionInstalled();
-
-            // Defaults: deskew on, rotation only for binary images, English, automatic layout,
-            // normal quality. Each default is also a key in the matching name dictionary below.
-            AutoDeskew = true;
-            AutoRotate = (int) AutoRotateOption.BinaryImagesOnly;
-            Language = (int) ExpervisionAllowedLanguages.English;
-            PageLayout = (int) PageLayoutOption.AutoDetect;
-            PageQuality = (int) PageQualityType.Normal;
-
             // Keys are the enum values cast to int, the same form the int properties use, so a
             // selected key can be assigned straight to AutoRotate.
             _autoRotateSettings = new Dictionary<int, string>
@@ -75,27 +62,30 @@
 
         public bool SupportsAutoDeskew => true;
 
-        public bool Installed => _installed;
+        // Evaluated once, when the instance is created; reading it never checks the disk again.
+        public bool Installed { get; } = IsExpervisionInstalled();
 
         public string Name => "ExperVision OpenRTK";
 
         public OcrEngines EngineId => OcrEngines.Expervision;
 
-        public bool AutoDeskew { get; set; }
+        // The options below start at the defaults given here. Each int default is also a key in
+        // the matching name dictionary.
+        public bool AutoDeskew { get; set; } = true;
 
-        public int AutoRotate { get; set; }
+        public int AutoRotate { get; set; } = (int) AutoRotateOption.BinaryImagesOnly;
 
         public IDictionary<int, string> AutoRotateSettings => _autoRotateSettings;
 
-        public int Language { get; set; }
+        public int Language { get; set; } = (int) ExpervisionAllowedLanguages.English;
 
         public IDictionary<int, string> Languages => _languages;
 
-        public int PageLayout { get; set; }
+        public int PageLayout { get; set; } = (int) PageLayoutOption.AutoDetect;
 
         public IDictionary<int, string> PageLayouts => _pageLayouts;
 
-        public int PageQuality { get; set; }
+        public int PageQuality { get; set; } = (int) PageQualityType.Normal;
 
         public IDictionary<int, string> PageQualities => _pageQualities;
 
